Subscribers sharing one card lose their audio when a later subscriber asks for more channels than the card can open. The stream is closed for the wider reopen, that open fails, and it is retried at the same width forever. Subscribers that were working must get their audio back, at a width the card accepts. The one that cannot be served must read as not running and must never receive another channel's samples. Starting another equally wide subscriber should fail with the reason. The hub snapshot should also show the open width, how many subscribers are left out, and why.

The weakness is in how the shared stream grows. When a subscriber joins a running stream, `Attach` computes the largest offset plus count over everyone, and if that exceeds `_openWidth` it stores the new width and sets `_reopenWider`. The supervise loop then leaves its inner loop, disposes the working device and opens again at the new width. Nothing remembers that the old width worked. If the card has fewer channels than requested, the open throws, `_lastError` is set, the loop sleeps `RetrySeconds`, and it asks for exactly the same width again.

So one wrong channel offset on one instance silences every other instance on the card. Removing the bad instance does not help the others either: the width only grows, so `_openWidth` keeps the impossible number after the subscriber that asked for it has left. The stream recovers only once everyone leaves and a new thread starts.

Take a card that opens with at most 8 channels. Subscriber A takes offset 0, 2 channels, so the stream opens 2 wide. Subscriber B then takes offset 8, 2 channels. Under the present lines the needed width is 10, the 2-channel device is closed, and the open at 10 fails every three seconds. A gets nothing from then on. Under the new lines the open at 10 fails once, the next width below it is 2, that opens immediately, and A carries on after a short gap. B stays attached but unserved.

The second problem lies in `Deliver`, and the fallback would make it worse. The copy guards only with `src < input.Length`, and its comment promises silence for a slice wider than the open stream. That holds only near the end of the block. With a 2-channel stream and a slice at offset 2, frame 0 channel 0 reads index 2, which is frame 1 channel 0: another instance's audio, one frame early. Today that lasts for the moment before a widening completes. Once a narrow stream can outlive a refused widening, it would last indefinitely, so it has to be fixed in the same piece of work.

The fix there is to work out how many of the slice's channels the frame really carries, `deviceChannels - ChannelOffset` clamped to the range 0 to `Channels`, and to read only those. For the slice above that is 2 - 2 = 0, so both channels are zero in every frame. A slice at offset 1 with 2 channels on the same stream carries one channel: its first stays real and its second is silent. I keep the length check as well, since a short block is a separate matter.

For choosing the width I considered simply remembering the last width that opened and returning to it. That handles A and B, but not a third subscriber needing 8 that arrives together with B: the stream would fall from 10 straight back to 2 and leave out someone the card can serve. So `WidestBelow` considers the needs of all attached subscribers plus the last width that opened, and picks the largest one under the refused width. The last good width stays among the candidates because some cards open only at one fixed channel count, and nobody still attached may need exactly that many.

A failed open does not by itself show that the width is to blame; the card may be unplugged. The loop tells the two apart by stepping down. If a narrower width opens, the wider one was the problem and the refusal stands. If no candidate is left, `StepDown` forgets the refusal, `_lastError` is set as it is now, and after the usual pause the next round begins at the full width. With a single subscriber, and no other width having opened before, there is nothing to step down to, so a dead card produces the same error, the same log line and the same pause.

Stepping down skips the three-second pause, because the subscribers that were working are waiting on it. It cannot spin: every step is strictly narrower than the last, and a round that runs out of widths sleeps. I also leave the individual step-down failures out of the log. With two widths giving two different messages, the once-per-state check on `lastReported` would otherwise alternate and write both every round. A refusal is logged once, when a narrower stream has actually opened.

How long a refusal lasts needs care. Retrying the wide open on a timer would cut off the healthy subscribers each time, so I do not do that. The refusal lasts while somebody attached still needs the refused width, and is dropped when the last such subscriber leaves, so a bridge restarted after the card has been reconfigured gets a real attempt. It is also dropped on a stall: the stream is down anyway at that point, so trying the full width costs nobody anything. If a bridge restarts itself automatically whenever it sees `Running` false, each restart would interrupt the others briefly; that still has to be checked on the bridge side.

While a refusal stands, `Attach` has to compare the joining subscriber's own need and not the maximum over all. The unserved subscriber keeps the maximum above the open width, so every harmless 2-channel newcomer would otherwise force a reopen. A newcomer needing at least the refused width is refused with the stored message, thrown as the `InvalidOperationException` that a failed open already uses. It has joined the list by then, just as in the existing failure case, so `Start` must take it off again; I expect it already does so for that case.

`Running` on the facade is currently true whenever it is attached and the device delivers. For B that would claim health over pure silence, so it must also require that the stream reaches its last channel. This changes the moment of widening too: a wider subscriber reads false until the wider stream is open. I set the stream width after a successful start and do not clear it on close, so the existing subscribers do not flicker to false during a reopen that stays inside the delivery window.

The snapshot needs to explain this. I do not want to put the refusal into `Error`, because that describes the card as a whole, and a consumer probably treats it as fatal for everyone on it. `AudioIo` turns the snapshot into a dictionary by `Key`, and a test reads `Subscribers`, so the positional members stay as they are. The open width, the number of unserved subscribers and the refusal text become extra init properties beside them.

There is one side effect to accept. A subscriber turned away while the card is failing no longer leaves its width behind, since the loop works the width out afresh from who is attached and what last opened. The stream still never narrows just because someone left: the last opened width remains a candidate, so a wide stream stays wide across a stall as long as the card accepts it.

Tests can use a registered backend that throws above 8 channels and ticks a distinct value per channel and frame. I would pin down that A receives blocks again after B joins, that B reads not running and sees only zeros, that a second subscriber like B throws on start, and that the snapshot gives 2 channels, 1 unserved and a refusal. Then B leaves and one needing 8 joins, which must open at 8. A further case has needs of 2, 8 and 10 together and expects 8. The last one has every width failing and expects the error to be reported as before, with no refusal left standing.

@@ -9,7 +9,9 @@
 /// subscribes to the SAME stream and takes its slice. Instances can
 /// never contend — the read is one-way, so there is no device to seize and hold
 /// exclusively. The stream opens wide enough for the max channel offset + count
-/// across subscribers, and REOPENS wider when a later subscriber needs more.
+/// across subscribers, and REOPENS wider when a later subscriber needs more. When the
+/// card refuses the wider stream, the hub falls back to the widest width it does
+/// accept: the subscribers that fit keep their audio, the others read as not running.
 /// </summary>
 public sealed class AudioCaptureHub : IDisposable
 {
@@ -18,7 +20,7 @@
     private const int AlsaBlocksPerSecond = 50;
     /// <summary>
     /// This is the pause after a failed open or a stall before the next attempt. It is skipped when
-    /// a widening reopen is pending.
+    /// a widening reopen is pending or when a narrower width is still left to try.
     /// </summary>
     private const int RetrySeconds = 3;
     /// <summary>
@@ -104,11 +106,29 @@
     {
         lock (_lock)
             return _devices.Select(kv => new DeviceState(
-                kv.Key, kv.Value.DeliveredRecently, kv.Value.LastError, kv.Value.SubscriberCount)).ToList();
+                kv.Key, kv.Value.DeliveredRecently, kv.Value.LastError, kv.Value.SubscriberCount)
+            {
+                Channels = kv.Value.StreamWidth,
+                Unserved = kv.Value.UnservedCount,
+                Refusal = kv.Value.Refusal,
+            }).ToList();
     }
 
     /// <param name="Key">The hub key: "<c>api</c>|<c>deviceName</c>".</param>
-    public readonly record struct DeviceState(string Key, bool Receiving, string? Error, int Subscribers);
+    /// <param name="Error">Why the card as a whole does not open; null while a stream is open,
+    /// even one that is too narrow for some subscribers.</param>
+    public readonly record struct DeviceState(string Key, bool Receiving, string? Error, int Subscribers)
+    {
+        /// <summary>Channel width of the latest successful open, 0 before the first.</summary>
+        public int Channels { get; init; }
+
+        /// <summary>Subscribers whose channels lie beyond <see cref="Channels"/>.</summary>
+        public int Unserved { get; init; }
+
+        /// <summary>Why the card was not opened as wide as its subscribers ask; null when no
+        /// width is refused.</summary>
+        public string? Refusal { get; init; }
+    }
 
     public void Dispose()
     {
@@ -149,9 +169,47 @@
         private Thread? _thread;
         private volatile bool _running;
         private volatile bool _reopenWider;
+        /// <summary>
+        /// The width of the current open attempt or stream. Guarded by _subLock.
+        /// </summary>
         private int _openWidth;
+        /// <summary>
+        /// The width of the last open that succeeded on this thread, 0 before the first. It stays a
+        /// candidate after its subscriber has left, because some cards open at one width only.
+        /// Guarded by _subLock.
+        /// </summary>
+        private int _provenWidth;
+        /// <summary>
+        /// The narrowest width the card refused; int.MaxValue when none is refused. Only widths
+        /// below it are opened. Guarded by _subLock.
+        /// </summary>
+        private int _refusedWidth = int.MaxValue;
+        /// <summary>
+        /// The reason belonging to _refusedWidth, null when none is refused. Written under _subLock.
+        /// </summary>
+        private volatile string? _refusal;
+        private volatile int _streamWidth;
         private long _lastDataMs;
         private volatile string? _lastError;
+
+        /// <summary>
+        /// Channel width of the latest successful open. It is kept across a reopen, so subscribers
+        /// that fit do not flicker to "not running" while the stream is being replaced.
+        /// </summary>
+        public int StreamWidth => _streamWidth;
+
+        /// <summary>
+        /// Why the stream is narrower than its subscribers ask, or null.
+        /// </summary>
+        public string? Refusal => _refusal;
+
+        /// <summary>
+        /// Subscribers the stream is too narrow for, lock-free over the delivery snapshot.
+        /// </summary>
+        public int UnservedCount
+        {
+            get { var width = _streamWidth; return _subsSnapshot.Count(s => s.ChannelsNeeded > width); }
+        }
 
         /// <summary>The last open failure, surfaced to a subscriber so a dead
         /// card fails that bridge (its delay objects then carry the reason)
@@ -194,24 +252,32 @@
                 // A facade opened before the last subscriber left puts its device back in the hub,
                 // unless a newer device has taken the key meanwhile.
                 hub._devices.TryAdd(Api + "|" + Name, this);
-                // The width needed is the largest offset+count. Slices 0+2 and 2+2 need a
-                // 4-channel stream.
-                var needed = _subs.Max(s => s.ChannelOffset + s.Channels);
                 // A loop that is stopping but has not reached its exit check is revived. The loop
                 // clears _thread under this lock as it exits, so a null thread means none runs and
                 // a new one is started: a device whose last subscriber left can be restarted.
                 _running = true;
                 if (_thread is null)
                 {
-                    _openWidth = needed;
+                    // A new loop starts without memory of earlier widths and picks its own from
+                    // the subscribers.
+                    _openWidth = 0;
+                    _provenWidth = 0;
+                    ForgetRefusal();
                     _thread = new Thread(Supervise) { IsBackground = true, Name = "cap-hub-" + Name };
                     _thread.Start();
                 }
-                else if (needed > _openWidth)
-                {
-                    // The width only grows. A detach never narrows a running stream.
-                    _openWidth = needed;     // the loop reopens wider
-                    _reopenWider = true;
+                else if (f.ChannelsNeeded >= _refusedWidth)
+                {
+                    // The card has just turned this width down. Trying again would interrupt the
+                    // subscribers it does serve, so the newcomer gets the reason instead.
+                    throw new InvalidOperationException(_refusal);
+                }
+                else if (f.ChannelsNeeded > _openWidth)
+                {
+                    // Only the newcomer's own need counts: an unserved subscriber would otherwise
+                    // make every later join reopen the stream. The width only grows. A detach
+                    // never narrows a running stream.
+                    _reopenWider = true;     // the loop reopens wider
                 }
             }
             // A subscriber joining a card whose last open failed is refused with that failure's
@@ -226,6 +292,9 @@
             lock (_subLock)
             {
                 _subs.Remove(f); _subsSnapshot = _subs.ToArray();
+                // Once nobody needs the refused width any more, the next one who does gets a real
+                // attempt.
+                DropUnneededRefusal();
                 if (_subs.Count > 0) return;          // the stream keeps serving the rest
                 _running = false;                     // last one out: stop + close
                 // The device leaves the hub before the join, so a new OpenShared for the same key
@@ -249,14 +318,20 @@
             while (true)
             {
                 ICaptureDevice? device = null;
+                var width = 0;
+                var stepDown = false;
                 try
                 {
-                    int width;
                     // Width and flag are taken together under the lock. A widening request that
                     // lands after this read sets the flag again and causes one more reopen. The
                     // loop only ends here, under the lock, so an Attach either revives it before
                     // this check or finds _thread cleared and starts a new one.
-                    lock (_subLock) { if (!_running) { _thread = null; return; } width = _openWidth; _reopenWider = false; }
+                    lock (_subLock)
+                    {
+                        if (!_running) { _thread = null; return; }
+                        width = _openWidth = WidestBelow(_refusedWidth);
+                        _reopenWider = false;
+                    }
                     device = hub.FactoryFor(Api).Invoke(Api, Name, SampleRate, width);
                     // Width is captured per open, so each block is sliced with the stride of the
                     // stream that produced it.
@@ -265,26 +340,20 @@
                     // The tick is seeded so the stall check gives a freshly opened stream 5 s to
                     // deliver its first block.
                     Interlocked.Exchange(ref _lastDataMs, Environment.TickCount64);
-                    hub._log.Information("Capture hub {Device}: opened ({Rate} Hz, {Ch} ch, {Subs} subscriber(s))",
-                        Name, SampleRate, width, _subsSnapshot.Length);
-                    // The inner loop ends on stop, on a pending widen or on a stall. The device is
-                    // then disposed in finally and reopened unless stopped.
-                    while (_running && !_reopenWider)
-                    {
-                        Thread.Sleep(250);
-                        if (Environment.TickCount64 - Interlocked.Read(in _lastDataMs) > StallSeconds * 1000L)
-                        {
-                            hub._log.Warning("Capture hub {Device}: no data for {S}s — restarting", Name, StallSeconds);
-                            break;
-                        }
-                    }
+                    Opened(width);
+                    // Watch returns on stop, on a pending widen or on a stall. The device is then
+                    // disposed in finally and reopened unless stopped.
+                    Watch();
                 }
                 catch (Exception ex)
                 {
+                    // While a narrower width is left, the width may be at fault and not the card:
+                    // that one is tried at once and the failure is not yet the card's.
+                    stepDown = StepDown(width, ex.Message);
                     // The error stays set until the next successful open, so subscribers attaching
                     // meanwhile are refused.
-                    _lastError = ex.Message;
-                    if (ex.Message != lastReported)   // failures repeat every 3 s; log once per state
+                    if (!stepDown) _lastError = ex.Message;
+                    if (!stepDown && ex.Message != lastReported)   // failures repeat every 3 s; log once per state
                     {
                         lastReported = ex.Message;
                         hub._log.Warning("Capture hub {Device}: open failed — {Error} (retrying every {S}s)", Name, ex.Message, RetrySeconds);
@@ -295,8 +364,93 @@
                     // A failing Dispose is swallowed so it cannot end the supervise loop.
                     try { device?.Dispose(); } catch { /* ignored */ }
                 }
-                if (_running && !_reopenWider) Thread.Sleep(RetrySeconds * 1000);
-            }
+                if (_running && !_reopenWider && !stepDown) Thread.Sleep(RetrySeconds * 1000);
+            }
+        }
+
+        /// <summary>
+        /// Book a successful open: the width is proven, and a refusal from the way down is kept
+        /// only if someone attached still needs the refused width.
+        /// </summary>
+        private void Opened(int width)
+        {
+            string? refusal;
+            lock (_subLock)
+            {
+                _provenWidth = width;
+                DropUnneededRefusal();
+                refusal = _refusal;
+            }
+            _streamWidth = width;
+            hub._log.Information("Capture hub {Device}: opened ({Rate} Hz, {Ch} ch, {Subs} subscriber(s))",
+                Name, SampleRate, width, _subsSnapshot.Length);
+            if (refusal is not null)
+                hub._log.Warning("Capture hub {Device}: {Refusal} — serving {Ch} ch, {Unserved} subscriber(s) left out",
+                    Name, refusal, width, UnservedCount);
+        }
+
+        /// <summary>
+        /// Sit on an open stream until it is stopped, has to be reopened wider or stalls.
+        /// </summary>
+        private void Watch()
+        {
+            while (_running && !_reopenWider)
+            {
+                Thread.Sleep(250);
+                if (Environment.TickCount64 - Interlocked.Read(in _lastDataMs) <= StallSeconds * 1000L) continue;
+                hub._log.Warning("Capture hub {Device}: no data for {S}s — restarting", Name, StallSeconds);
+                // Nobody is being served now, so the full width can be tried again at no cost.
+                lock (_subLock) ForgetRefusal();
+                return;
+            }
+        }
+
+        /// <summary>
+        /// Decide what a failed open at <paramref name="width"/> means. True: a narrower width is
+        /// left and is opened next. False: every width failed, so the card itself is down and the
+        /// next round starts from the full width again.
+        /// </summary>
+        private bool StepDown(int width, string error)
+        {
+            lock (_subLock)
+            {
+                if (WidestBelow(width) == 0)
+                {
+                    ForgetRefusal();
+                    return false;
+                }
+                // The reason is stored first, so a set _refusedWidth always has one.
+                _refusal = $"audio device '{Name}' does not open with {width} channels: {error}";
+                _refusedWidth = width;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// The widest width worth opening below <paramref name="limit"/>, or 0 when none is left.
+        /// Candidates are what each subscriber needs (its offset+count: slices 0+2 and 2+2 need a
+        /// 4-channel stream) and the width that last opened. Call under _subLock.
+        /// </summary>
+        private int WidestBelow(int limit)
+        {
+            var best = _provenWidth < limit ? _provenWidth : 0;
+            foreach (var s in _subs)
+                if (s.ChannelsNeeded < limit && s.ChannelsNeeded > best)
+                    best = s.ChannelsNeeded;
+            return best;
+        }
+
+        /// <summary>Call under _subLock.</summary>
+        private void DropUnneededRefusal()
+        {
+            if (!_subs.Exists(s => s.ChannelsNeeded >= _refusedWidth)) ForgetRefusal();
+        }
+
+        /// <summary>Call under _subLock.</summary>
+        private void ForgetRefusal()
+        {
+            _refusedWidth = int.MaxValue;
+            _refusal = null;
         }
 
         private void OnCapture(ReadOnlySpan<float> input, int frames, int deviceChannels)
@@ -323,7 +477,15 @@
         public int SampleRate => dev.SampleRate;
         public int Channels { get; } = channels;
         public int BlockFrames { get; private set; }
-        public bool Running => _attached && dev.DeliveredRecently;
+        /// <summary>
+        /// The narrowest stream that carries this whole slice: offset + count.
+        /// </summary>
+        public int ChannelsNeeded => ChannelOffset + Channels;
+        /// <summary>
+        /// A stream too narrow for this slice does not count as running, even while it delivers
+        /// to others.
+        /// </summary>
+        public bool Running => _attached && dev.DeliveredRecently && dev.StreamWidth >= ChannelsNeeded;
 
         private AudioCaptureCallback? _cb;
         private float[] _slice = Array.Empty<float>();
@@ -370,14 +532,18 @@
             // The staging buffer only grows and is reused. The span handed over is overwritten by
             // the next block, so it is valid only during the callback.
             if (_slice.Length < frames * Channels) _slice = new float[frames * Channels];
+            // How many of the slice's channels the stream carries. The rest are silent while a
+            // widening is pending or refused.
+            var carried = Math.Clamp(deviceChannels - ChannelOffset, 0, Channels);
             for (var f = 0; f < frames; f++)
                 for (var c = 0; c < Channels; c++)
                 {
                     // Samples are interleaved frame-major. With an 8-channel stream and offset 4,
-                    // frame 1 channel 0 reads index 1·8+4 = 12. An index past the block reads 0,
-                    // giving silence for a slice wider than the stream currently open.
+                    // frame 1 channel 0 reads index 1·8+4 = 12. A channel the stream does not carry
+                    // is never read: its index would land on the next frame's first channels. An
+                    // index past the block reads 0 as well.
                     var src = f * deviceChannels + ChannelOffset + c;
-                    _slice[f * Channels + c] = src < input.Length ? input[src] : 0f;
+                    _slice[f * Channels + c] = c < carried && src < input.Length ? input[src] : 0f;
                 }
             BlockFrames = frames;
             cb(_slice.AsSpan(0, frames * Channels), frames);
